A skill icon with a round counter looks the same on its last round as on its first: the number drops, but nothing marks that the effect is about to run out. Players have to read every small number on the board to notice it. We want an optional warning that draws the number in a different colour once few rounds are left, with the threshold and colour adjustable per slot in the inspector. Counts that do not run down should never warn, and a reused slot must not keep the warning colour. It stays off unless configured.

A slot's counter gives only one cue today, the digit itself. SetSkillIcon writes the starting count into number_label, and each unforced ClearSkillIcon call on a continue count above 1, with no fixed count set, lowers mContinueRound by one and rewrites the same label. Nothing in either place touches the label's appearance, so a count of 1, whose next unforced clear removes the icon, is drawn just like a count of 5. What I need is a second cue that follows the remaining count and goes away when that count no longer applies.

The slot is the right owner for this. It holds mContinueRound and mFixedRound as private fields, and it alone knows which of the two is on the label. Army already calls ClearSkillIcon on slots after checking their mSkillType, and it should not have to know about colours as well. If the decision sat with the caller, every place that ticks a counter would have to repeat it, and the private count would have to be exposed.

I make the threshold a public int, warnRound, beside the other inspector fields, with a public warnColor next to it. A plain on/off flag for the last round would be smaller, but a number costs no more and lets a designer warn at two rounds as well. The default is 0. A continue count is shown by SetSkillIcon only when it is above 1, and a tick only happens above 1 and so leaves at least 1, which means a threshold of 0 can never match. Existing prefabs have no stored value for the new field and take that default, so they look as they do now.

A fixed count is different. When mFixedRound is above 0, an unforced ClearSkillIcon only rewrites the same number, so it never approaches an end. Tinting a fixed 1 would announce something that ticking does not bring about. I therefore evaluate the threshold only in the two branches that deal with the continue count, and the fixed branches never ask for it.

The normal colour needs some care. Reading it once in Start is tempting, because Start already does the slot's setup, but a slot may probably be filled right after it is created, before Start has run, and then the saved colour would be either missing or already the warning colour. Instead I take the colour at the moment the warning switches on and put it back when it switches off. A bool, mWarning, records which state the label is in, and asking for the current state again returns early. Without that check, a second tick inside the warning range would save warnColor as the normal colour and the label could never recover.

With that in place, the reset points follow from where the counter stops applying. SetSkillIcon drops the warning before it looks at the counts, so a new skill starts clean and warns again only if its own count calls for it. The branch of ClearSkillIcon that removes the icon drops it, and so does SetContent, which hides the number when the slot shows a combo. Hiding the label would mask the colour for a while, but the next skill placed in that slot would bring it back into view.

Take a skill set with round 3 while warnRound is 1. Under the present lines the label goes 3, 2, 1 in one colour, and the next unforced clear removes the icon. Under the new lines 3 and 2 keep the normal colour, the tick to 1 turns the number to warnColor, and the removal restores the normal colour. The digits and the number of calls before removal are the same in both cases.

With warnRound at 2 and a skill set with round 2, the warning appears at once, because SetSkillIcon applies the same comparison to the starting count. The tick to 1 finds the label already warned and leaves the saved colour alone. If that slot then receives a skill with a fixed count of 1, the number goes back to its normal colour and stays there however often ClearSkillIcon is called without force.

One existing behaviour I leave alone is a skill set with round 1 and no fixed count. Neither branch runs, so no number is written and any number already on the label stays. A one-round skill therefore does not show a warning even with the option on, because there is no number of its own to colour. Any leftover digit does return to its normal colour, and the comment there has to say so, since the label is no longer left entirely as it was.

A test should pin down the colour after each step of a 3, 2, 1 countdown at threshold 1, and that it is back to the original after removal, after a forced clear and after SetContent. It should also cover two consecutive ticks inside the range followed by a reset, which catches a wrongly saved colour, as well as a fixed count below the threshold. Finally, it should check that at the default threshold of 0 the label's colour never changes.

@@ -19,6 +19,12 @@
 
     public TweenScale aniScale;
 
+    /// <summary>
+    /// A continue count at or below this value is drawn in warnColor; 0 turns the warning off.
+    /// </summary>
+    public int warnRound = 0;
+    public Color warnColor = Color.red;
+
     public ComboItemVO data;
 
     private ComboTableView table;
@@ -30,6 +36,9 @@
     public string mSkillType = null;
     private int mContinueRound = 1;
     private int mFixedRound = 0;
+    // Label colour from before the warning; only meaningful while mWarning is true.
+    private Color mNormalColor;
+    private bool mWarning = false;
 
     private void Start()
     {
@@ -45,8 +54,10 @@
         go_bg.gameObject.SetActive(false);
         mContinueRound = round;
         mFixedRound = fixedRound;
-        // A fixed round count takes priority over the continue count; with round=1 and
-        // fixedRound=0 neither branch runs and the label is left as it was.
+        // The previous skill's warning must not carry over to this one.
+        SetWarning(false);
+        // A fixed round count takes priority over the continue count and never warns; with round=1
+        // and fixedRound=0 neither branch runs and the label keeps its text, in its normal colour.
         if(mFixedRound > 0)
         {
             number_label.gameObject.SetActive(true);
@@ -54,6 +65,7 @@
         }
         else if(mContinueRound > 1)
         {
+            SetWarning(IsExpiring());
             number_label.gameObject.SetActive(true);
             Utils.SetLabel(number_label, mContinueRound);
         }
@@ -72,12 +84,14 @@
         else if (!force && mContinueRound > 1)
         {
             mContinueRound--;
+            SetWarning(IsExpiring());
             Utils.SetLabel(number_label, mContinueRound); 
         }
         else
         {
             mSkillType = null;
             Utils.SetTexture(ut, null, true);
+            SetWarning(false);
             go_bg.gameObject.SetActive(false);
             number_label.gameObject.SetActive(false);
         }
@@ -97,7 +111,39 @@
             SetOtaTexture(null);
         }
         go_bg.gameObject.SetActive(showBoarder);
+        SetWarning(false);
         number_label.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True once the continue count is down to warnRound. Only ask while the continue count is in
+    /// use, since a fixed count does not run down.
+    /// </summary>
+    bool IsExpiring()
+    {
+        return mContinueRound <= warnRound;
+    }
+
+    /// <summary>
+    /// Switches the number between warnColor and the colour it had before the warning. Repeated
+    /// calls with the same value do nothing, so warnColor is never saved as the normal colour.
+    /// </summary>
+    void SetWarning(bool warn)
+    {
+        if (warn == mWarning)
+        {
+            return;
+        }
+        if (warn)
+        {
+            mNormalColor = number_label.color;
+            number_label.color = warnColor;
+        }
+        else
+        {
+            number_label.color = mNormalColor;
+        }
+        mWarning = warn;
     }
 
     void SetOtaTexture(string skillType)
